The settings object accepts numbers that cannot work. A REST services port such as 70000 or -1 is stored and announced to listeners like any valid one, so the mistake only shows later, away from where it was made. A keep-warm timer of NaN is also stored. It notifies listeners again on every repeated assignment, and no comparison against it ever holds, so the timeout can never expire. Assigning either kind of value should fail at once with a clear error, leaving the previous setting in place and listeners undisturbed. Every real port number and every other timer value must keep working.

The setters for RestServicesPort and KeepOPAWarmTimerMinutes do only one thing before storing: they compare the incoming value with the current one and return if they match. The class summary says so plainly, that no setter validates input and any port is stored exactly as given. For most settings that is a defensible stance, because this class cannot know which motor index exists. These two are different, because some of their possible values are wrong on any machine.

Take the port first. On a fresh instance holding 35120, assigning 70000 passes the comparison, lands in the field and raises PropertyChanged with the name RestServicesPort. A TCP port cannot exceed 65535, so whatever opens the REST endpoint probably fails later with an error about its own socket or address, not about the setting. With a range check ahead of the comparison, the same assignment throws ArgumentOutOfRangeException carrying 70000 and the permitted range, the field still holds 35120, and no listener is called. Assigning 35121 behaves as it does now: stored, one notification.

The timer has a subtler problem. The existing comment admits it: NaN never equals itself, so each assignment of NaN stores and notifies, which breaks the promise in the header of one notification per real change. It is worse for the consumer. ShutterSupervisor checks whether the elapsed time is greater than KeepOPAWarmTimerMinutes times 60, and whether the setting is greater than 0. With NaN both are false, so a limit that someone meant to set quietly never takes effect. Assigning NaN twice to a fresh instance gives two notifications and a stored NaN today; with the check, both attempts throw and the value stays at zero.

I want to refuse only what can never work. For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the limits come from the platform and not from numbers I type in. That leaves 0 allowed. Some servers read it as a request for any free port, and I have no grounds here to declare it wrong. For the timer I refuse NaN alone. Negative minutes fail the greater-than-zero test just as zero does, and positive infinity compares sensibly as a limit that is never reached. Either could sit in a saved file and work, so rejecting them would be a change of behaviour without a clear gain.

Throwing is not the only option. I could clamp 70000 to 65535 or fall back to the default, but then the REST services would listen on a port nobody chose, and clients would look for them elsewhere. I could ignore the bad value silently, but the person who typed it would believe it had been accepted. An exception from the setter is the one response that cannot be missed, and because it comes before the field is written, the object stays consistent.

The consequence to be aware of is loading. The configuration is written and read as JSON, and Newtonsoft.Json wraps an exception from a setter in a JsonSerializationException that names the member. A file with port 70000 or a NaN timer therefore stops deserializing where it used to load. I think that is right, since the message points at the faulty entry, but how the loading code reacts to a failed read still has to be checked.

The comments need to follow. The header describes a setter as comparing and then storing, the class summary denies any validation, and the timer's inline comment explains NaN being stored repeatedly. All three would become false. The remark about 0.0 and -0.0 comparing equal still holds and stays.

A test should pin the edges: 0 and 65535 are accepted, -1 and 65536 throw, and after a throw the earlier port is still there with no PropertyChanged raised. For the timer, NaN should throw and keep the old value, while 0, a negative number and positive infinity still go through. A JSON document with an out-of-range port should fail to deserialize, with the ArgumentOutOfRangeException as the inner exception.

@@ -4,9 +4,12 @@
  * field with a setter. The field's initializer supplies the default for a new instance. The setter
  * returns early when the incoming value equals the stored one; otherwise it stores the value and
  * calls OnPropertyChanged with the property's own name. Listeners therefore get one notification
- * per real change and none for repeated assignments of the same value.
+ * per real change and none for repeated assignments of the same value. The setters of
+ * RestServicesPort and KeepOPAWarmTimerMinutes first refuse values that can never work, by throwing
+ * ArgumentOutOfRangeException before anything is stored or notified.
  */
 using System;
+using System.Net;
 using System.Collections.Generic;
 using BeamPositioning.Models;
 using Mint.Configuration;
@@ -19,8 +22,10 @@
 namespace LightComposer.Configuration
 {
     /// <summary>
-    /// Settings for one LightComposer setup. No setter validates input, so any index, port or
-    /// string is stored exactly as given.
+    /// Settings for one LightComposer setup. Any index or string is stored exactly as given. Only
+    /// <see cref="RestServicesPort"/> and <see cref="KeepOPAWarmTimerMinutes"/> check their input:
+    /// the first refuses numbers outside the TCP port range, the second refuses NaN. A JSON
+    /// document that holds such a value therefore fails to deserialize.
     /// </summary>
     public class ExtendedOPAConfiguration : IHaveVersion, INotifyPropertyChanged
     {
@@ -142,12 +147,25 @@
         /// <summary>
         /// Rest services port
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="IPEndPoint.MinPort"/> or above <see cref="IPEndPoint.MaxPort"/>.
+        /// </exception>
         [Description("Port for REST services. Only change if previous one is in use for some reason")]
         public int RestServicesPort
         {
             get { return this.restServicesPort; }
             set
             {
+                // Checked before the comparison and the store, so a refused port leaves the
+                // previous one in place and notifies nobody.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"REST services port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+
                 // On a fresh instance, assigning 35120 returns at once. Assigning 35121 stores it
                 // and raises PropertyChanged once with the name "RestServicesPort".
                 if (this.restServicesPort == value)
@@ -439,15 +457,25 @@
         /// <summary>
         /// Timer for the KeepOPAWarm mode in minutes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [DataMember]
         public double KeepOPAWarmTimerMinutes
         {
             get { return this.keepOPAWarmTimerMinutes; }
             set
             {
-                // The double comparison is exact. NaN never equals itself, so assigning NaN stores
-                // and notifies on every call, while 0.0 and -0.0 compare equal, so the second is
-                // ignored.
+                // Every ordered comparison with NaN is false, so a timer set to it could never
+                // expire. Negative and infinite values still compare normally and are accepted.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "KeepOPAWarm timer must be a number of minutes.");
+                }
+
+                // The double comparison is exact. 0.0 and -0.0 compare equal, so replacing one
+                // with the other is ignored.
                 if (this.keepOPAWarmTimerMinutes == value)
                 {
                     return;
